After a document load, the session remembers only the most recent queue id. As soon as a second load finishes, the result log of the first can no longer be reopened, even though both belong to the same working session. Users who load several batches in a row need to go back to any recent one. Page scripts should be able to ask for the session's last ten loads, newest first, with queue id, company and time of request, and then open the log of any of them. An id outside that set should give a clear error in ObError. The existing last-log calls must behave as they do today.

The state behind the upload log is a single session entry. GetResponseMessageQueue writes the queue id it receives into the slot named by LASTQUEUE, whose value is "lastQueue", and then puts the messages of that queue into Result. The comment on the constant says what reads it back: ThereIsLog tests it and GetLastResponseMessageQueue reads it. Each assignment overwrites the previous one, so the session can name one queue and no more.

The loss shows with two loads. If a script calls GetResponseMessageQueue with "A" and later with "B", the slot holds "A" and then "B". From then on, "the last log" means B. The id of A is no longer held in the session, so a page that did not keep it for itself has nothing to ask with. The messages of A are probably still stored on the service side for some time, but that retention is something to check there and not something this page controls.

The missing piece is therefore memory of ids, not a new way of reading messages. GetMessageQueue already takes a queue id and returns the list of ValidationDocument, so it can serve an older queue as well as the latest one. I need to record more than one id, expose what is recorded, and let a script pick one. Copying the messages themselves into the session would make each entry as heavy as the load it describes, so I keep only the id, the company and a time.

I leave LASTQUEUE alone and do not derive it from the first element of the new list. It is a public constant, so other code may read that slot directly and expect an id in it. ThereIsLog and GetLastResponseMessageQueue also keep their meaning without any change to their bodies. The small redundancy costs one assignment that is already there, and it keeps the new feature from altering what existing scripts receive.

The other obvious route is an optional queue parameter on GetLastResponseMessageQueue, which takes none today. Page methods are called by name with a JSON body, and the ASP.NET script handler rejects a call whose body lacks a declared parameter, C# default or not. Existing callers send nothing, so that route would break them. Overloads under one name are no better for a method that is looked up by name. Two separately named methods, GetMessageQueueList and GetMessageQueueFromList, avoid both problems.

The recording goes right after the LASTQUEUE assignment, inside the same branch that runs only when there is an ObSession. It also comes before the messages are fetched, just as the existing assignment does. If GetMessageQueue throws on that first attempt, the queue is still in the list and the user can try it again later. Recording after the fetch would drop exactly the load whose log had trouble, and that is one the user is likely to want back.

A script may ask for the same queue more than once, for instance after a page refresh. RememberQueue removes any entry with the same id before inserting the new one at position zero, so a queue never appears twice. After "A", "B" and "A" again, the present slot holds "A", and the list holds A and then B, with the time of the second request on A. The head of the list matches the id in the old slot in every such case, which makes the two easy to reason about together.

The list needs a limit, since a session can last a whole day of loading. I set it at ten through a private constant. Each call inserts at most one entry, so the count can exceed the limit by only one, and dropping the last element is enough. With eleven distinct ids "q1" to "q11", the list ends as q11 down to q2 and q1 is gone. With ten, nothing is dropped, because the comparison is strictly greater than.

A null or empty id is not recorded. The existing line still stores whatever it receives in LASTQUEUE, and I do not touch that, but an entry without an id could never be told apart or reopened usefully. The early return in RememberQueue keeps such an entry out of the list and leaves the rest of the call as it was. The company is different: a session may have no company name yet, so a null there becomes an empty string and the load is still listed.

Each entry is a small nested class marked Serializable, because session state can be configured to live outside the process, and an entry that could not be serialized would fail there. I assign the list back to the session after changing it, so the first use stores it and later uses do not depend on the store noticing a change made in place. GetRememberedQueues gives an empty list when nothing has been stored, so both new page methods can work without a separate null case.

For the answer to the browser, GetMessageQueueList projects the entries into plain objects with GuidQueue, Company and RequestDate. This keeps the stored class private and keeps the JSON independent of how a serializer treats a Serializable type. RequestDate is sent as text in the form "yyyy-MM-dd HH:mm:ss" with the invariant culture, so a request made at five past nine on 3 March 2024 arrives as "2024-03-03 09:05:00" whatever culture the server runs under. It is the server's local time, which suits a label meant for people.

GetMessageQueueFromList accepts an id only if it is among the remembered ones, and otherwise puts "La Carga solicitada no está en el listado de Cargas Previas." in ObError. This way an id that has dropped off the end gives a definite answer, where a read of an unknown queue might look like a load with no messages. Opening an older log does not move it to the front or change LASTQUEUE, since reading a past load is not a new load. A missing ObSession gives "Sesión Inválida" in both methods, the same text this family of methods uses for that case.

The header comment also has to change. It describes the state shared through the session as a single queue id read back by two methods, and that account would be incomplete once a list sits beside it. I extend that sentence to mention the list and the two methods that serve it. The comment on LASTQUEUE stays true as written, because that slot is still written and read exactly as it says.

Tests should call GetResponseMessageQueue for two ids and check that the list returns the second first, and that the first can still be opened. Others should repeat an id and expect one entry, pass eleven ids and expect ten with the oldest missing, and ask for an unknown id and expect the error text with an empty Result. One more should open an older log and confirm that GetLastResponseMessageQueue still answers for the newest. The existing page tests exercise companies and mail configuration, which share none of this state, so I expect them to hold unchanged.

@@ -4,7 +4,8 @@
  * stamping and sessions. Many of them read the ObSession stored under "ObSession" in the ASP.NET
  * session and pass its Guid to those services. Calls share state through the session: GetCompanies
  * stores the company list that SetCompany requires, and GetResponseMessageQueue remembers a queue
- * id that ThereIsLog and GetLastResponseMessageQueue read back. The configuration editor pairs
+ * id that ThereIsLog and GetLastResponseMessageQueue read back, plus a short list of recent queues
+ * that GetMessageQueueList and GetMessageQueueFromList serve. The configuration editor pairs
  * loaders and savers: LoadConfig and LoadConfigSec emit SaveItem lists with ids of the form
  * "ctrl_<section>_<key>", and SaveConfig and SaveConfigSec receive those lists back. Errors reach
  * the client in one of two ways: some methods throw a new Exception with a Spanish prefix, and
@@ -47,6 +48,22 @@
 		/// tests it and GetLastResponseMessageQueue reads it.
 		/// </summary>
 		public const string LASTQUEUE = "lastQueue";
+		/// <summary>
+		/// Session key for the List&lt;QueueLog&gt; of queues passed to GetResponseMessageQueue,
+		/// newest first and without repeated ids.
+		/// </summary>
+		public const string QUEUEHISTORY = "queueHistory";
+		/// <summary>
+		/// Number of queues kept under QUEUEHISTORY; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MAXQUEUEHISTORY = 10;
+		[Serializable]
+		private class QueueLog
+		{
+			public string GuidQueue { get; set; }
+			public string Company { get; set; }
+			public DateTime RequestDate { get; set; }
+		}
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -776,6 +793,8 @@
 					// The queue id is remembered only for a live session, which is what ThereIsLog
 					// and GetLastResponseMessageQueue later check.
 					HttpContext.Current.Session[LASTQUEUE] = guidQueue;
+					// Recorded before the read, so a queue whose read fails can be opened again.
+					RememberQueue(objSession, guidQueue);
 					objAjaxResult.Result = GetMessageQueue(guidQueue);
 				}
 				else
@@ -829,6 +848,35 @@
 		}
 		[WebMethod]
 		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public static string GetMessageQueueList()
+		{
+			AjaxResult objAjaxResult = new AjaxResult { ObError = "", Result = "" };
+			try
+			{
+				ObSession objSession = (ObSession)HttpContext.Current.Session["ObSession"];
+				if (objSession != null)
+				{
+					// Newest first; an empty list means that nothing was loaded in this session.
+					objAjaxResult.Result = GetRememberedQueues().Select(q => new
+					{
+						GuidQueue = q.GuidQueue,
+						Company = q.Company,
+						RequestDate = q.RequestDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+					}).ToList();
+				}
+				else
+				{
+					objAjaxResult.ObError = "Sesión Inválida";
+				}
+			}
+			catch (Exception e)
+			{
+				objAjaxResult.ObError = e.Message;
+			}
+			return JSON.Serialize(objAjaxResult);
+		}
+		[WebMethod]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
 		public static string GetLastResponseMessageQueue()
 		{
 			string jsonResult = string.Empty;
@@ -866,6 +914,29 @@
 				objAjaxResult.ObError = e.Message;
 			}
 			return JSON.Serialize(objAjaxResult);
+		}
+		private static List<QueueLog> GetRememberedQueues()
+		{
+			return (List<QueueLog>)HttpContext.Current.Session[QUEUEHISTORY] ?? new List<QueueLog>();
+		}
+		/// <summary>
+		/// Puts the queue at the front of the QUEUEHISTORY list. A queue already listed moves to
+		/// the front with the current time; a null or empty id is ignored.
+		/// </summary>
+		private static void RememberQueue(ObSession objSession, string guidQueue)
+		{
+			if (string.IsNullOrEmpty(guidQueue))
+			{
+				return;
+			}
+			List<QueueLog> queues = GetRememberedQueues();
+			queues.RemoveAll(q => q.GuidQueue == guidQueue);
+			queues.Insert(0, new QueueLog { GuidQueue = guidQueue, Company = objSession.Company ?? "", RequestDate = DateTime.Now });
+			if (queues.Count > MAXQUEUEHISTORY)
+			{
+				queues.RemoveAt(queues.Count - 1);
+			}
+			HttpContext.Current.Session[QUEUEHISTORY] = queues;
 		}
 		private static List<ValidationDocument> GetMessageQueue(string guidQueue)
 		{
@@ -910,6 +981,34 @@
 				throw;
 			}
 			return jsonResult;
+		}
+		[WebMethod]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public static string GetMessageQueueFromList(string guidQueue)
+		{
+			AjaxResult objAjaxResult = new AjaxResult { ObError = "", Result = "" };
+			try
+			{
+				ObSession objSession = (ObSession)HttpContext.Current.Session["ObSession"];
+				if (objSession == null)
+				{
+					objAjaxResult.ObError = "Sesión Inválida";
+				}
+				else if (GetRememberedQueues().Any(q => q.GuidQueue == guidQueue))
+				{
+					// Only reads: neither LASTQUEUE nor the order of the list changes.
+					objAjaxResult.Result = GetMessageQueue(guidQueue);
+				}
+				else
+				{
+					objAjaxResult.ObError = "La Carga solicitada no está en el listado de Cargas Previas.";
+				}
+			}
+			catch (Exception e)
+			{
+				objAjaxResult.ObError = e.Message;
+			}
+			return JSON.Serialize(objAjaxResult);
 		}
 		[WebMethod]
 		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
